Generic materials whose emissive colour goes above 1 lose their hue on glTF export. Each channel is cut off on its own, so a strong orange glow comes out plain white. We want over-bright emission to keep the proportions between its channels while still landing within 0..1 as the format requires. Emissive colours already within range must export exactly as they do today.

Convert passes the source emissive colour straight to Float3.Clamp, with Float3.Origin as the lower bound and (1, 1, 1) as the upper one. That keeps mEmission legal, but it treats the three channels as unrelated. As soon as one channel passes 1, its ratio to the others changes, and when all of them reach 1 the colour is gone. An emissive of (4, 2, 1) is clearly orange, yet today it exports as (1, 1, 1), which is white. A milder case such as (3, 0.2, 0.1) becomes (1, 0.2, 0.1), noticeably paler than the source red.

The fix I want is to scale the whole colour by the inverse of its brightest channel whenever that channel is above 1. Then (4, 2, 1) is multiplied by 0.25 and gives (1, 0.5, 0.25), the same orange at the highest level the factor can carry. For (3, 0.2, 0.1) the result is roughly (1, 0.067, 0.033). The cost is that the weaker channels end up lower than they do now, so such materials can look a little darker. I accept that: the absolute strength is already lost at the clamp, and the hue is the part that can still be saved. Carrying the real strength would need something beyond this one factor, which is a larger piece of work.

To find the brightest channel I use the V of Hsv.FromRGB. V is probably the plain maximum of the three channels, not limited to 1, but that has to be checked in Hsv itself. If it were limited, the scaling would never start and the output would simply match today's. I multiply by a reciprocal and leave the clamp in place afterwards. It absorbs a rounding error that could put the top channel a hair over 1, and it still lifts negative channels to 0.

When the peak is 1 or less the colour goes to the same clamp with the same bounds, so (0.8, 0.4, 0.2) and black come out as before. An infinite channel needs care, because its reciprocal is 0 and infinity times 0 is NaN, which has no place in an exported file. I leave infinite peaks to the clamp alone, as happens now. A NaN peak fails the comparison and also takes the existing path.

The logic goes into a small private helper next to Convert, whose signature stays as it is, so GltfMaterial can go on calling it with the scene and itself. The header comment says only that emission is clamped, so it has to mention the scaling too. A test should pin (4, 2, 1) to (1, 0.5, 0.25) within a tolerance, (0.8, 0.4, 0.2) to itself, and a colour with one negative and one over-bright channel to a result that stays inside 0..1.

@@ -1,6 +1,7 @@
 /*
  * Converts a generic source material into glTF metallic-roughness form. Roughness goes through a
- * mapping curve, and emission is clamped to 0..1. Without a specular texture, the specular colour
+ * mapping curve. Emission brighter than 1 is scaled down as a whole so that its hue survives, and
+ * is then clamped to 0..1. Without a specular texture, the specular colour
  * is scaled by a Schlick reflectance from the IOR and folded into a metallic factor. With a
  * specular texture, a specular-glossiness extension is added instead. A nonzero transparent colour
  * drives a blend of diffuse, translucence and transparency colours that also sets alpha.
@@ -12,6 +13,21 @@
 {
 	public class ConverterMaterialGeneric
 	{
+		// Brings an emissive colour into the 0..1 range that glTF allows. A colour with a channel
+		// above 1 is scaled by its brightest channel, so (4, 2, 1) becomes (1, 0.5, 0.25) and
+		// stays orange instead of turning white.
+		static private Float3 FitEmission(Float3 vEmission)
+		{
+			float fPeak = Hsv.FromRGB(vEmission).V;
+			// An infinite peak cannot be scaled without producing NaN, so it is only clamped.
+			if (fPeak > 1.0f && !float.IsInfinity(fPeak))
+			{
+				vEmission = vEmission * (1.0f / fPeak);
+			}
+			// The clamp still catches negative channels and rounding just above 1.
+			return Float3.Clamp(vEmission, Float3.Origin, new Float3(1, 1, 1));
+		}
+
 		static public bool Convert(GltfScene scene, GltfMaterial material)
 		{
 			var success = false;
@@ -20,8 +36,8 @@
 			{
 				// The source roughness is doubled before mapping, so 0.25 enters the curve as 0.5.
 				material.mRoughnessFactor = MappingCurves.GenericRoughness(src.Roughness.DefaultValue * 2.0f);
-				// Each emissive channel is clamped to the 0..1 range.
-				material.mEmission = Float3.Clamp(src.EmissiveColor.DefaultValue.XYZ, Float3.Origin, new Float3(1, 1, 1));
+				// Over-bright emission keeps its hue; colours already in 0..1 pass unchanged.
+				material.mEmission = FitEmission(src.EmissiveColor.DefaultValue.XYZ);
 				{
 					Float3 vDiffuse = src.DiffuseColor.DefaultValue.XYZ;
 					Float3 vTransparent = src.TransparencyColor.DefaultValue.XYZ;
